A settings DataRow can be loaded into the units converter, but there is no way back. After a unit changes in memory, calling code has to copy each value into the row itself. It also has to know that capacity sits under FanAirCapacity and speed under WindSpeedUnity.

The converter should be able to put its current units into a settings row, in a form that its own loading accepts again. Columns missing from the table are skipped, as they are on load. Rain has no column and is left out. Loading must behave exactly as it does today.

The DataRow overload of SetUnits is a one-way street. It checks whether the row's table has a given column, takes the cell through ChkNullStr and int.Parse, and casts the number to the matching enum. Nothing performs the opposite step, so a screen that lets someone pick a different weight unit can update the property but has to work out alone how to get that choice into the row.

The awkward part is the knowledge this takes. Most columns are named roughly after their unit, but capacity comes from FanAirCapacity, speed from WindSpeedUnity, temperature from TempUnit and volume from VolumeUnit. Those strings are literals inside the reading method, each typed twice. Anyone writing a row has to repeat them. A slip would probably show up only as an old unit coming back on the next load, because an unknown column is quietly ignored here.

So I want the converter to own both directions. The natural shape is a public method beside SetUnits that takes the same kind of row and fills in the seven cells. I call it WriteUnits. It changes only the row it is given. It does not accept changes or touch a database, since nothing in this code deals with persistence and the caller probably has its own adapter for that.

If the writer simply carried its own copies of the names, the two methods could drift apart later. I therefore move the seven names into private constants and use them on both sides. The values stay letter for letter what they are, including the spelling WindSpeedUnity, because saved settings depend on them. Private is enough, since the point of the method is that callers no longer need the names.

I considered folding the reading into a helper as well, one that returns the parsed number or the current one when the column is absent. That would assign every property on every call, even for columns that are not there, whereas today an absent column means the setter is never run. That is a difference I do not need, so the reading blocks keep their structure and only the string arguments change. On the writing side a small helper is safe, because all it does is check for the column and store a number.

The stored value has to be the number and not the enum itself. If I assigned the enum to a text column, the cell would end up with a member name such as Celsius, and int.Parse throws FormatException on that at the next load. Casting to int first gives the digits the reader expects. An integer column takes the value as it is, and a string column converts it to text. The cast also carries numbers outside the defined members, which the reader deliberately keeps, so such a value survives the trip unchanged.

Take a row whose WeightUnit cell holds the text 1. Loading it sets WeightUnit to the enum value 1. If the program then assigns the enum value 2, the cell today still says 1, and loading the row again puts the property back to 1. With the new method called in between, the text cell becomes 2 and a reload gives 2. Now take a table that has only LengthUnit. The loader changes that one unit plus rain, and the writer fills that one cell, skips the other six and throws nothing.

Rain needs a decision. The loader sets RainUnit to MM on every call whatever the row holds, and it reads no column for it. Writing a rain value would mean inventing a column name and then changing the loader to honour it, which alters both the stored layout and today's results. I leave rain out and say so in the summary of the method and in the comment at the top, so nobody expects a rain choice to survive a save and reload.

Some failures I let through on purpose. A read-only column, or one whose type cannot take an integer, makes DataRow throw, and hiding that would leave the caller believing the unit had been stored. Cells filled before the failure keep their new values. A caller who wants all or nothing can wrap the call in BeginEdit and CancelEdit on the row. Assigning a cell also marks an unchanged row as modified even when the number is the same. I accept that, because the method runs only when someone asks for a write.

A test should pin the round trip first: give a converter distinct values for the seven units, write them to a row with all seven columns, load that row into a fresh converter and compare each unit. It is worth running once with integer columns and once with string columns, since the string case is the one that breaks if the cast is lost. Distinct numbers matter too, because otherwise two swapped columns would pass unnoticed.

Two more cases are worth having. One uses a table with a single column and checks that the write succeeds and adds no columns. The other checks the literal names from outside, by building the table with FanAirCapacity and WindSpeedUnity spelled out and reading the cells directly. A round trip alone would still pass if a constant were misspelled for both directions, because both sides would then skip the column and a default could hide it. What remains to be checked is whether any calling code already copies these cells by hand and could use the method instead.

@@ -4,6 +4,8 @@
  * settings DataRow, where only columns present in the row's table change their unit. Neither
  * overload here forces weight, capacity and volume to follow the length unit, unlike the settings
  * class.
+ * WriteUnits is the reverse of the DataRow overload: it stores seven of the units under the same
+ * column names, again only where the column exists. Rain has no column and is not stored.
  */
 using System;
 using System.Data;
@@ -14,6 +16,16 @@
 {
     public class clsMng_UnitsConverter
     {
+        // Column names of the settings row, shared by SetUnits and WriteUnits. Saved settings rely
+        // on them, so the spelling has to stay as it is.
+        private const string ColTemperature = "TempUnit";
+        private const string ColWeight = "WeightUnit";
+        private const string ColPressure = "PressureUnit";
+        private const string ColCapacity = "FanAirCapacity";
+        private const string ColLength = "LengthUnit";
+        private const string ColVolumeFluid = "VolumeUnit";
+        private const string ColSpeed = "WindSpeedUnity";
+
         public eTempUnits TemperatureUnit { get; set; }
 
         public eWeightUnits WeightUnit { get; set; }
@@ -61,48 +73,72 @@
 
         public void SetUnits(DataRow prmDrSetting)
         {
-            if (prmDrSetting.Table.Columns.Contains("TempUnit"))
+            if (prmDrSetting.Table.Columns.Contains(ColTemperature))
             {
                 // Each present cell goes through ChkNullStr and then int.Parse, which throws
                 // FormatException when the text is not an integer. Any parsed number is cast to
                 // the enum as is, so values outside the defined members are kept.
-                TemperatureUnit = (eTempUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["TempUnit"]));
+                TemperatureUnit = (eTempUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColTemperature]));
             }
 
-            if (prmDrSetting.Table.Columns.Contains("WeightUnit"))
+            if (prmDrSetting.Table.Columns.Contains(ColWeight))
             {
-                WeightUnit = (eWeightUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["WeightUnit"]));
+                WeightUnit = (eWeightUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColWeight]));
             }
 
-            if (prmDrSetting.Table.Columns.Contains("PressureUnit"))
+            if (prmDrSetting.Table.Columns.Contains(ColPressure))
             {
-                PressureUnit = (ePressureUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["PressureUnit"]));
+                PressureUnit = (ePressureUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColPressure]));
             }
 
             // The capacity unit comes from the column named FanAirCapacity.
-            if (prmDrSetting.Table.Columns.Contains("FanAirCapacity"))
+            if (prmDrSetting.Table.Columns.Contains(ColCapacity))
             {
-                CapacityUnit = (eCapacityUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["FanAirCapacity"]));
+                CapacityUnit = (eCapacityUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColCapacity]));
             }
 
-            if (prmDrSetting.Table.Columns.Contains("LengthUnit"))
+            if (prmDrSetting.Table.Columns.Contains(ColLength))
             {
-                LengthUnit = (eLengthUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["LengthUnit"]));
+                LengthUnit = (eLengthUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColLength]));
             }
 
-            if (prmDrSetting.Table.Columns.Contains("VolumeUnit"))
+            if (prmDrSetting.Table.Columns.Contains(ColVolumeFluid))
             {
-                VolumeFluidUnit = (eVolumeFluidUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["VolumeUnit"]));
+                VolumeFluidUnit = (eVolumeFluidUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColVolumeFluid]));
             }
 
             // Speed is read from the column named WindSpeedUnity.
-            if (prmDrSetting.Table.Columns.Contains("WindSpeedUnity"))
+            if (prmDrSetting.Table.Columns.Contains(ColSpeed))
             {
-                SpeedUnit = (eSpeedUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting["WindSpeedUnity"]));
+                SpeedUnit = (eSpeedUnits)int.Parse(clsHelperMngStat_Convert.ChkNullStr(prmDrSetting[ColSpeed]));
             }
 
             // Rain is reset to MM on every call, whatever the row holds.
             RainUnit = eRainUnits.MM;
         }
+
+        /// <summary>
+        /// Stores the current units in the row as numbers, so that SetUnits can read them again.
+        /// Columns missing from the row's table are skipped. The rain unit is not stored.
+        /// </summary>
+        public void WriteUnits(DataRow prmDrSetting)
+        {
+            // The casts matter: in a text column an enum would be stored by its member name.
+            WriteUnit(prmDrSetting, ColTemperature, (int)TemperatureUnit);
+            WriteUnit(prmDrSetting, ColWeight, (int)WeightUnit);
+            WriteUnit(prmDrSetting, ColPressure, (int)PressureUnit);
+            WriteUnit(prmDrSetting, ColCapacity, (int)CapacityUnit);
+            WriteUnit(prmDrSetting, ColLength, (int)LengthUnit);
+            WriteUnit(prmDrSetting, ColVolumeFluid, (int)VolumeFluidUnit);
+            WriteUnit(prmDrSetting, ColSpeed, (int)SpeedUnit);
+        }
+
+        private static void WriteUnit(DataRow prmDrSetting, string prmColumn, int prmUnit)
+        {
+            if (prmDrSetting.Table.Columns.Contains(prmColumn))
+            {
+                prmDrSetting[prmColumn] = prmUnit;
+            }
+        }
     }
 }
